When a WIM or virtual disk image fails partway through loading, the "please wait" dialog stays on screen. The error that follows is then raised while that dialog is still open, so the user probably never sees a proper error message and the page is left blocked. A virtual disk that fails during its scan is also never released, which keeps the image file locked. A failed WIM or virtual disk read should always close the wait dialog and release the opened disk before the error is reported. An image that no disk format recognises should be reported as an error, not fail on an obscure null access.

Both image readers follow the same sequence. They create dWait, call ShowArchiveWaitDialogAsync without awaiting it, scan the image, build the tree with PopulateTreeView, and only then call HideArchiveWaitDialogAsync. That hide call sits on the success path alone. If anything between the show and the hide throws, the exception leaves the core method with the dialog still open. A corrupt WIM image can throw from GetImage or ScanWimDirectory, and a damaged disk structure can throw from AddDisk or DetectFileSystems.

The wrappers ReadWim and ReadVHD catch that exception and await ShowArchiveReadErrorAsync. That is probably another ContentDialog, and WinUI allows only one ContentDialog open at a time, so the error dialog most likely fails to open while the wait dialog is still up. The user then keeps looking at a wait dialog that never closes. The same problem reaches ReadArchive, which awaits ReadWimCoreAsync and ReadVhdCoreAsync directly, and ReadIso, which forwards virtual disk files to ReadVhdCoreAsync. Whatever those callers do with the exception, the dialog is still open when they get it.

The virtual disk reader has a second flaw. It calls disk.Dispose() only after the hide, again on the success path. Any exception in the Task.Run scan or in PopulateTreeView leaves the VirtualDisk open, and the image file stays locked until the object is finalised. There is also a null check in the wrong place. The code calls volMgr.AddDisk(disk) and only then tests disk == null, so a null from VirtualDisk.OpenDisk (an unrecognised format) reaches AddDisk first, probably fails there with a NullReferenceException, and the check never helps. If the check did run, its bare return would leave the wait dialog open and an empty root node in tv1 while ReadIso still reports true.

My fix uses try/finally around the part of each reader that runs while the dialog is open. In ReadWimCoreAsync the image loop and PopulateTreeView go inside a try, and HideArchiveWaitDialogAsync moves into the finally. The HasFonts declaration stays outside the try because the code after it reads the value. The font button, the tree visibility and btnWimTools stay after the block and still run only on success. The FileIn stream is already released by its using declaration, so the WIM side needs nothing more.

In ReadVhdCoreAsync I move VirtualDisk.OpenDisk ahead of the wait dialog and check for null straight after it. A failure to open, whether an exception or a null, then happens before any dialog is shown and before rootNode is added to tv1. For the null case I throw an InvalidDataException naming the file, so the caller's existing error handling runs with a clear message instead of a NullReferenceException from inside the volume manager. I keep the throw rather than a silent return: today's null path most likely ends in an exception too, and a silent return would make ReadIso report success for an image that shows nothing. Creating the volume manager, AddDisk, the Task.Run scan and PopulateTreeView all go inside a try, and the finally disposes the disk and then hides the dialog. I put the dispose first so a failure in hiding cannot skip the release. The dialog would not get hidden if the dispose threw, but DiscUtils disposal of a read-only disk is unlikely to throw.

I considered hiding the dialog in the wrappers' catch blocks instead. That would leave ReadArchive and ReadIso, which call the cores directly, with the same stuck dialog. It also could not release the disk, because the wrappers never hold it. Catching inside the cores and rethrowing would work but repeats the hide call. The finally keeps one hide per reader for both outcomes and drops the separate success-path call, so the dialog is never hidden twice.

Take a WIM whose second image is damaged so that GetImage(1) throws. Today dicWimImages holds image 0, the exception leaves ReadWimCoreAsync with dWait open, and ReadWim's attempt to show the error probably collides with it. With the change, the finally hides dWait before the exception propagates, and ShowArchiveReadErrorAsync can show its message. A virtual disk whose file system listing throws during Task.Run gives the same picture: today the disk handle and the dialog both remain, afterwards both are gone before the error surfaces. An image OpenDisk does not recognise now raises InvalidDataException before any dialog appears, where today it probably raises a NullReferenceException from AddDisk with the dialog open.

Some things do not change. The success path behaves as before: the disk is still disposed after PopulateTreeView, the dialog is still hidden before the font search and the tree setup, and the counters are still reset before the scan. A progress message queued through DispatcherQueue can still arrive after the hide, exactly as it can today on a fast success.

I update the comments that these changes make false. The comment above ShowArchiveWaitDialogAsync in the WIM reader should say the dialog is closed on failure too. The comment about opening the disk and where failures go needs the same update, and the comment explaining when the disk is released should mention the failure path.

A test should open a truncated WIM and a corrupt VHD and confirm that no wait dialog is left open and the error message appears. After the VHD failure, the image file should be deletable or renamable. A file whose format OpenDisk does not recognise should produce the new error with the file name. A good image of each kind should still load with the same tree, counts and buttons as today.

@@ -407,25 +407,31 @@
 		DiscUtils.Complete.SetupHelper.SetupComplete();
 		dWait = new dlgWait { XamlRoot = Content.XamlRoot };
 		// The dialog is not awaited, so scanning runs while it is open; HideArchiveWaitDialogAsync
-		// closes it below.
+		// closes it below, also when the scan fails, so the error can be shown afterwards.
 		ShowArchiveWaitDialogAsync();
 		var HasFonts = false;
-		for (var i = 0; i < wim.ImageCount; i++)
-		{
-			var dImage = wim.GetImage(i);
-			// Maps each image index to its volume label.
-			dicWimImages.Add(i, wim.GetImage(i).VolumeLabel);
-			// DirList entries are prefixed with the image index, such as "1\Windows", so the same
-			// path in two images stays distinct.
-			await ScanWimDirectory("", "*", dImage, i);
-			// Once one image has fonts, later images are not searched.
-			if (!HasFonts)
-			{
-				HasFonts = FileUtils.SearchForFontFiles(dImage);
-			}
-		}
-		await PopulateTreeView(rootNode, DirList);
-		await HideArchiveWaitDialogAsync();
+		try
+		{
+			for (var i = 0; i < wim.ImageCount; i++)
+			{
+				var dImage = wim.GetImage(i);
+				// Maps each image index to its volume label.
+				dicWimImages.Add(i, wim.GetImage(i).VolumeLabel);
+				// DirList entries are prefixed with the image index, such as "1\Windows", so the same
+				// path in two images stays distinct.
+				await ScanWimDirectory("", "*", dImage, i);
+				// Once one image has fonts, later images are not searched.
+				if (!HasFonts)
+				{
+					HasFonts = FileUtils.SearchForFontFiles(dImage);
+				}
+			}
+			await PopulateTreeView(rootNode, DirList);
+		}
+		finally
+		{
+			await HideArchiveWaitDialogAsync();
+		}
 		if (HasFonts)
 		{
 			btnInstallFonts.Visibility = Visibility.Visible;
@@ -483,6 +489,14 @@
 		ArcEntries.Clear();
 		DirList.Clear();
 		DiscUtils.Complete.SetupHelper.SetupComplete();
+		// The disk is opened with Read access only, since browsing never writes to it. It is
+		// opened before the wait dialog appears, so an unreadable or unrecognised image fails
+		// without leaving the dialog open; the failure goes to the caller's error handling.
+		var disk = VirtualDisk.OpenDisk(inFile, FileAccess.Read);
+		if (disk == null)
+		{
+			throw new InvalidDataException($"Unrecognised virtual disk image: {Path.GetFileName(inFile)}");
+		}
 		dWait = new dlgWait { XamlRoot = Content.XamlRoot };
 		ShowArchiveWaitDialogAsync();
 		rootNode = new TreeViewNode();
@@ -490,39 +504,39 @@
 		tv1.RootNodes.Add(rootNode);
 		VdFileCount = 0;
 		VdDirCount = 0;
-		var volMgr = new DiscUtils.VolumeManager();
-		// The disk is opened with Read access only, since browsing never writes to it. Any
-		// failure here goes to the wrapper's error dialog.
-		var disk = VirtualDisk.OpenDisk(inFile, FileAccess.Read);
-		volMgr.AddDisk(disk);
-		if (disk == null)
-		{
-			return;
-		}
-		// The directory walk runs off the UI thread; progress reaches the dialog through
-		// DispatcherQueue.
-		await Task.Run(async () =>
-		{
-			// Every file system detected on every physical volume is scanned into the same
-			// DirList, without a volume prefix.
-			foreach (VolumeInfo volume in volMgr.GetPhysicalVolumes())
-			{
-				var SuperFloppy = FileSystemManager.DetectFileSystems(volume);
-				foreach (DiscUtils.FileSystemInfo fsInfo in SuperFloppy)
+		try
+		{
+			var volMgr = new DiscUtils.VolumeManager();
+			volMgr.AddDisk(disk);
+			// The directory walk runs off the UI thread; progress reaches the dialog through
+			// DispatcherQueue.
+			await Task.Run(async () =>
+			{
+				// Every file system detected on every physical volume is scanned into the same
+				// DirList, without a volume prefix.
+				foreach (VolumeInfo volume in volMgr.GetPhysicalVolumes())
 				{
-					// Each file system is disposed after its scan, since only path strings and
-					// counters are kept.
-					using var fs = fsInfo.Open(volume);
-					await ScanVdDirectory("", "*", fs);
-					await Task.Delay(1);
+					var SuperFloppy = FileSystemManager.DetectFileSystems(volume);
+					foreach (DiscUtils.FileSystemInfo fsInfo in SuperFloppy)
+					{
+						// Each file system is disposed after its scan, since only path strings and
+						// counters are kept.
+						using var fs = fsInfo.Open(volume);
+						await ScanVdDirectory("", "*", fs);
+						await Task.Delay(1);
+					}
 				}
-			}
-			Task.Delay(1);
-		});
-		await PopulateTreeView(rootNode, DirList);
-		await HideArchiveWaitDialogAsync();
-		// Only paths were kept, so the disk is released once the tree has been built.
-		disk.Dispose();
+				Task.Delay(1);
+			});
+			await PopulateTreeView(rootNode, DirList);
+		}
+		finally
+		{
+			// Only paths were kept, so the disk is released once the tree has been built, and
+			// also when the scan fails. The wait dialog is closed on both paths as well.
+			disk.Dispose();
+			await HideArchiveWaitDialogAsync();
+		}
 		btnInstallFonts.Visibility = (await FindArchiveFontsAsync()).Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		if (DirList.Count < 1)
 		{
